The three yes/no sections of an invoice line each spell out the same start and end marker wording in full, so a typo in one is easy to miss. State the shared wording once, keeping every marker text exactly as it is now.

IsSetup, IsPromotional and IsAdvancePayment each carry a ComplexEmailTag with a Start and an End string. The six literals follow one pattern: a comment opening, a section word, then either _start_detail or _end_detail and the comment closing. Only the words setup, promotional and advance differ. Since the pattern exists only as repeated text, a slip in one literal compiles without complaint, and that marker probably then fails to match the email template.

I want the fixed parts held as private constants in InvoiceItem, with each attribute supplying only its section word. Attribute arguments must be compile-time constants, which rules out a helper method that builds the pair, but concatenating const strings is allowed and the compiler folds it into a single string. Letting the attribute derive both markers from one name would be shorter still, but it means altering a type that other email classes probably use, which is too much for this. The section word therefore still appears twice per attribute, which I accept.

For IsSetup, Start is <!--setup_start_detail--> today, and joining MarkerOpen, "setup" and DetailStart gives the same text. For IsAdvancePayment, End is <!--advance_end_detail--> both ways. The underscore belongs to the suffix constants, so the section word must be written without one. The constants are private fields rather than properties, so code that reads the tagged properties should not pick them up, though I still have to check how the tags are read. Property names, types and order stay as they are.

The one cost is that searching the source for a complete marker no longer lands on the attribute, so a comment beside the constants spells out the full shape. A test should read the ComplexEmailTag from each of the three properties by reflection and compare Start and End with the six full literals, written out by hand rather than built from the same parts.

@@ -114,6 +114,15 @@
     /// </summary>
     public class InvoiceItem
     {
+        // The bool sections of a line all use one marker shape, where only the name differs:
+        // <!--name_start_detail--> and <!--name_end_detail-->
+        // The email templates contain the full text, so a change here must be made there too.
+        private const string MarkerOpen = "<!--";
+
+        private const string DetailStart = "_start_detail-->";
+
+        private const string DetailEnd = "_end_detail-->";
+
         [SimpleEmailTag(Name = "{{item_name}}")]
         public string ItemName
         {
@@ -181,21 +190,21 @@
         /// Unlike the list-valued ComplexEmailTag members on RecurringInvoice, this one and the
         /// next two are bools, each with its own start/end marker pair.
         /// </summary>
-        [ComplexEmailTag(Start = "<!--setup_start_detail-->", End = "<!--setup_end_detail-->")]
+        [ComplexEmailTag(Start = MarkerOpen + "setup" + DetailStart, End = MarkerOpen + "setup" + DetailEnd)]
         public bool IsSetup
         {
             get;
             set;
         }
 
-        [ComplexEmailTag(Start = "<!--promotional_start_detail-->", End = "<!--promotional_end_detail-->")]
+        [ComplexEmailTag(Start = MarkerOpen + "promotional" + DetailStart, End = MarkerOpen + "promotional" + DetailEnd)]
         public bool IsPromotional
         {
             get;
             set;
         }
 
-        [ComplexEmailTag(Start = "<!--advance_start_detail-->", End = "<!--advance_end_detail-->")]
+        [ComplexEmailTag(Start = MarkerOpen + "advance" + DetailStart, End = MarkerOpen + "advance" + DetailEnd)]
         public bool IsAdvancePayment
         {
             get;
